Guest categories are only ever soft-deleted, but once a category is marked deleted there is no way to see it again through the category controller. The category list always leaves deleted rows out, and bringing one back means loading a category that the lookup may not be meant to expose and saving it with the flag flipped. An administration screen needs two things: a list that can optionally include deleted categories, and a direct way to undelete one by its id. An unknown id should fail clearly. The existing list must keep returning only active categories for current callers.

The controller reads guest categories in two ways today. getGuestCategoryDataSet runs "SELECT * FROM guestcategory WHERE deleted = 0 ORDER BY name" into a table called guestcategories. getGuestCategory fetches one row by id without looking at the deleted flag. Deletion is soft: the header comment says deleting only sets the flag, and saveGuestCategory writes deleted = @p1 from pGuestCategory.Deleted. The data stays in the table, but the only list the controller offers hides it. A user who deletes a category by mistake has nowhere to find it again.

The gap comes from the list query's hard-coded WHERE clause and from the lack of an operation that undoes the flag. Undeleting is possible in principle through saveGuestCategory. That requires the caller to already know the id, load the object, set Deleted to false and write name and flag back. It also rewrites the name as a side effect of something that should only touch the flag.

For the list, I want an option rather than a second, differently named query method. The existing parameterless getGuestCategoryDataSet is what the domain layer calls, and it must keep returning exactly what it returns now. I will keep it and have it delegate to a new getGuestCategoryDataSet(bool pIncludeDeleted) with false. The overload picks between the current SQL and the same SELECT without the WHERE clause. The table name stays guestcategories and the order stays ORDER BY name. Because the query is SELECT *, the deleted column comes along, so a screen showing everything can still tell active rows from deleted ones. I considered a three-way choice (active only, deleted only, all), but a deleted-only view is easy to filter from the full set, and a bool keeps the option obvious.

For undeleting, I add restoreGuestCategory(long pCategoryId). It runs "UPDATE guestcategory SET deleted = 0 WHERE guestcategory_id = @p0" through executeNoneQuery, which the file already calls with positional parameters. The name column is not touched. An UPDATE that matches no row probably completes without error, so on its own it would let an unknown id pass silently. To avoid that, the method reads the row back with the same parameterised SELECT that getGuestCategory uses, on the same DatabaseController, and returns it through RowToObject. The caller gets the restored CGuestCategory with Deleted false. If the id does not exist, Rows[0] throws IndexOutOfRangeException.

For error handling I follow saveGuestCategory rather than getGuestCategory, because restoring is a write. Any exception is caught and rethrown as a plain Exception with the provider text in brackets, here "Error restoring guest category in db [...]". The finally block closes and disposes the controller like every other method in the class, so the header comment's claim about connection handling still holds for the new methods.

Restoring a category that is not deleted is harmless. The UPDATE sets deleted to 0 again, and the row comes back as it was. Restoring a category whose deleted column is NULL would also repair that row, since RowToObject then reads a 0 instead of throwing on DBNull. I do not rely on this, but it is a welcome consequence.

Some things stay unchanged. newGuestCategory still inserts with deleted 0 and picks the highest id. saveGuestCategory keeps its SQL and message. getGuestCategory keeps returning deleted categories by id as before. The domain layer's calls to getGuestCategoryDataSet(), newGuestCategory, saveGuestCategory and getGuestCategory compile and behave as today. The two doc comments at the top of the file mention soft deletion, so I extend them to say that deleted categories can be listed on request and restored. Otherwise they would describe a narrower class than the one that exists.

As an example, take a category with id 7 named "VIP" whose deleted column is 1, plus an active category "Business". Today getGuestCategoryDataSet() returns one row, Business. Afterwards, getGuestCategoryDataSet() still returns only Business, while getGuestCategoryDataSet(true) returns Business and VIP in name order, with VIP's deleted column at 1. Calling restoreGuestCategory(7) sets the flag to 0 and returns a CGuestCategory with Id 7, Name "VIP" and Deleted false. From then on the parameterless list returns both rows.

As a second example, restoreGuestCategory(999) with no such row runs an UPDATE that changes nothing. The read-back finds zero rows, Rows[0] throws, and the caller gets an Exception whose message starts with "Error restoring guest category in db [" and carries the index error text. A restore aimed at a wrong id is therefore visible, not lost.

Tests should cover several cases. The parameterless list must still exclude deleted rows. The true variant must include them and keep the name ordering and the guestcategories table name. The false variant must match the parameterless one. Restoring a deleted category must flip only the flag and leave the name intact. Restoring an active category must succeed and return it unchanged. An unknown id must produce the wrapped exception.

I also have to check that the DatabaseController connection is still usable for a second statement after executeNoneQuery. newGuestCategory already does exactly that sequence, an insert followed by getDataSet on the same instance, so it is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Converts guestcategory rows to CGuestCategory objects and reads, creates and updates them.
- * Deleting a category only sets its deleted flag. Nothing is cached, so every list read queries
+ * Deleting a category only sets its deleted flag; deleted categories can be listed on request
+ * and restored by id. Nothing is cached, so every list read queries
  * the database. Each method opens its own DatabaseController and closes and disposes it in
  * finally, also when the statement throws.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Maps rows of the guestcategory table to CGuestCategory and reads or writes them; categories
-    /// are soft-deleted.
+    /// are soft-deleted and can be listed again or restored.
     /// </summary>
     public class CGuestCategoryController
     {
@@ -29,12 +30,22 @@
 
         public DataSet getGuestCategoryDataSet()
         {
+            // Without an argument only undeleted categories are listed.
+            return getGuestCategoryDataSet(false);
+        }
+
+        public DataSet getGuestCategoryDataSet(bool pIncludeDeleted)
+        {
             DatabaseController rDBCtrl = new DatabaseController();
             try
             {
-                // Only undeleted categories are returned, sorted by name, in a table named
-                // guestcategories.
-                return rDBCtrl.getDataSet("SELECT * FROM guestcategory WHERE deleted = 0 ORDER BY name", "guestcategories");
+                // Categories are returned sorted by name in a table named guestcategories.
+                // Soft-deleted rows are left out unless pIncludeDeleted is true; the deleted
+                // column tells them apart.
+                string lSql = pIncludeDeleted
+                    ? "SELECT * FROM guestcategory ORDER BY name"
+                    : "SELECT * FROM guestcategory WHERE deleted = 0 ORDER BY name";
+                return rDBCtrl.getDataSet(lSql, "guestcategories");
             }
             finally
             {
@@ -96,5 +107,27 @@
                 rDBCtrl.Dispose();
             }
         }
+
+        public CGuestCategory restoreGuestCategory(long pCategoryId)
+        {
+            DatabaseController rDBCtrl = new DatabaseController();
+            try
+            {
+                // Only the deleted flag is cleared; the name stays as stored.
+                rDBCtrl.executeNoneQuery("UPDATE guestcategory SET deleted = 0 WHERE guestcategory_id = @p0", pCategoryId);
+                // Reading the row back returns the restored category. An unknown id has no
+                // Rows[0] and ends in the catch below instead of passing silently.
+                return RowToObject(rDBCtrl.getDataSet("SELECT * FROM guestcategory WHERE guestcategory_id = @p0", "guestcategories", pCategoryId).Tables[0].Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error restoring guest category in db [" + ex.Message + "]");
+            }
+            finally
+            {
+                rDBCtrl.closeConnection();
+                rDBCtrl.Dispose();
+            }
+        }
     }
 }
